When an open dread eye is struck while its controller does not allow damage, it gives the same 20-frame flash and shake as a hit that really hurts it. On screen, players cannot tell that their arrow achieved nothing.

Give blocked hits on an open eye their own look: no flash, only a shorter, gentler side-to-side shake that the stuck arrows follow. A blocked hit must not cut short or prolong a damage flash already running. Damaging hits, the burst flash, the wiggle, the sounds and the damaged flag should stay as they are.

In `Hurt`, the call to `base.Hurt` sits behind `control.CanHurtEyes`, so a hit that the controller refuses does no damage. The end of the method does not make that distinction. It starts the wiggler, sets `CurrentlyDamaged` and sets `flashCounter` to 20 for every hit that gets past the `open` check. The comment there even states that the 20-frame flash runs when the damage is blocked.

The consequence is a misleading picture. According to the header comment, that window blinks the flash overlay and jitters the eye and the stuck arrows, and a blinking overlay is how a boss normally says that it took damage. A player who shoots an open eye at the wrong moment gets that same signal. The sound is chosen separately above, and it probably differs for a blocked hit, but in a noisy fight the picture should not contradict it.

The cheapest fix would be to set `flashCounter` only when the damage goes through. I don't want to stop there, because the wiggle alone would then be the whole visual reply to a shot that did reach an open eye. A player should see that the shot connected and also that it was refused, so a blocked hit needs a small movement of its own.

Another option is to keep one counter and add a flag saying which kind of window is running. That makes the two kinds share one remaining time, and every place that sets the counter would have to set the flag as well. A separate `blockedCounter` is easier to follow: `flashCounter` keeps exactly its present meaning for damaging hits, and `Update` looks at the blocked counter only when no flash is running. The existing flash countdown then needs no change at all.

For the movement I choose a horizontal shake that switches sides every 2 frames, reaching 2 pixels in the first half of a 10-frame window and 1 pixel in the second half. It reads as the eye shrugging the hit off, and it differs clearly from the random jitter, which moves on both axes. It also needs no random numbers, so a blocked hit stops drawing values from `Calc.Random`, and the result is easy to predict.

The new shake writes to `shakeOffset`, which the field comment describes as shared by `Render` and the arrow cushion, and it copies the same value to `arrows.Offset`. The stuck arrows therefore move together with the eye. The damage branch cuts negative vertical offsets to 0 for the arrows, but the blocked shake has no vertical part, so it needs no such clamp.

Take a single blocked hit at normal speed, with `Engine.TimeMult` equal to 1. Today `flashCounter` becomes 20 and the full damage feedback plays. With the new code `flashCounter` stays at 0 and `blockedCounter` becomes 10. Starting with `blockedSide` at 1, the first update lowers the counter to 9 and flips the side, so the horizontal offset is -2 for two updates and then +2 for two. At the fifth update the counter is 5, the reach halves, and the offsets become -1, -1, +1, +1 and -1. The tenth update brings the counter to 0 and returns both offsets to zero.

Overlapping windows need a rule. Suppose a damaging hit lands and, after five updates, the controller has stopped allowing damage when a second hit arrives. Today `flashCounter` goes from 15 back to 20, so a hit that did nothing prolongs the flash. With the new rule the blocked hit leaves the running flash alone, and the remaining 15 frames play out. In the opposite order, a damaging hit clears the blocked window and starts the full 20 frames, because real damage should always win.

Several blocked hits in quick succession simply set `blockedCounter` back to 10. I leave the side and its interval untouched on such a restart, otherwise a rapid series of hits could hold the eye on one side. When the window runs out, or a damaging hit replaces it, the interval goes back to 0, so the next blocked shake switches sides on its first update.

The choice between the two kinds has to reflect what this hit actually did. `base.Hurt` can presumably lead to the death of the eye, and the controller may change `CanHurtEyes` in response; whether it does would have to be checked in the controller. I therefore read the property once before the damage, into `damaged`, and use that value both for the damage condition and for the feedback. A killing hit then still gets its flash whatever the controller does in between. I leave the sound selection alone, since the sounds are not meant to change.

`CurrentlyDamaged` is tempting to tie to `damaged` too, given its name. But it is set for blocked hits today, and other code such as the controller may probably react to an eye that has been struck at all. Changing it could alter the behaviour of the fight rather than its look, so it stays true after any hit on an open eye, and the comment keeps saying so. The wiggle also stays for both kinds.

The burst sequence sets `flashCounter` to 20 directly after its 40-frame wait. It should go through the same helper as a damaging hit, which keeps the flash length in one constant and drops any leftover blocked window at that point. The `AlwaysShake` block still comes after both branches in `Update`, so it overwrites the offset whichever counter is running. Its comment mentions only `flashCounter`, so it has to cover both counters now.

Nothing changes for the controller. It builds each eye with itself, a position and the difficulty, and later calls `Close`, and neither call is affected. All the additions are private, and no new setting is needed to get the new look. The header comment should describe both windows, since it currently promises a window only for an accepted hit while the code gives one to every hit on an open eye.

A test, or a careful check in the game, should pin down four cases. A blocked hit on an open eye never shows the flash overlay, and its offset is back at zero after 10 updates at normal speed. A damaging hit still sets 20 frames. A blocked hit during a flash leaves `flashCounter` unchanged, and a damaging hit during a blocked shake starts the flash and sets `blockedCounter` to 0. It is also worth confirming that `CurrentlyDamaged` is true after both kinds of hit.

@@ -2,8 +2,10 @@
  * Runs one boss eye that can be damaged only while open, and only when its controller's
  * CanHurtEyes allows. The controller drives Open and Close; a closed eye bounces arrows off and
  * ignores Hurt. Each accepted Hurt sets a 20-frame feedback window, which Update counts down to
- * blink the flash overlay and jitter the eye and the stuck arrows. Arrows held in the cushion are
- * released on Close, Die and Burst. BurstPrep, then Burst, plays a stretch-flash-explode sequence
+ * blink the flash overlay and jitter the eye and the stuck arrows. A Hurt that the controller
+ * blocks on an open eye sets a 10-frame window instead, which only shakes them from side to side.
+ * Arrows held in the cushion are released on Close, Die and Burst. BurstPrep, then Burst, plays a
+ * stretch-flash-explode sequence
  * that ends on the die animation.
  */
 using Microsoft.Xna.Framework;
@@ -20,10 +22,27 @@
 		private bool open;
 		private Wiggler wiggler;
 		/// <summary>
-		/// flashCounter is frames left in the hit feedback; flashInterval is frames until the flash
-		/// overlay toggles again.
+		/// flashCounter is frames left in the feedback for a damaging hit; flashInterval is frames
+		/// until the flash overlay toggles again.
 		/// </summary>
 		private float flashCounter, flashInterval;
+		/// <summary>
+		/// blockedCounter is frames left in the feedback for a blocked hit; blockedInterval is
+		/// frames until the shake switches sides.
+		/// </summary>
+		private float blockedCounter, blockedInterval;
+		/// <summary>
+		/// Side of the blocked-hit shake: -1 is left, 1 is right.
+		/// </summary>
+		private int blockedSide = 1;
+		/// <summary>
+		/// Length in frames of the feedback for a damaging hit and for a blocked one.
+		/// </summary>
+		private const int DAMAGED_FRAMES = 20, BLOCKED_FRAMES = 10;
+		/// <summary>
+		/// Frames the blocked-hit shake stays on one side, and its widest reach in pixels.
+		/// </summary>
+		private const int BLOCKED_SIDE_FRAMES = 2, BLOCKED_REACH = 2;
         /// <summary>
         /// Shared by Render, which offsets the eye and the flash, and by the arrow cushion.
         /// </summary>
@@ -118,7 +137,12 @@
                 if (arrows.Offset.Y < 0)
                     arrows.Offset = new Vector2(arrows.Offset.X, 0);
             }
-            // During a burst the jitter runs every frame, whatever flashCounter holds.
+            else if (blockedCounter > 0)
+            {
+                // The damage flash has priority, so this runs only when no flash is active.
+                UpdateBlockedFeedback();
+            }
+            // During a burst the jitter runs every frame, whatever either counter holds.
             if (AlwaysShake)
             {
                 shakeOffset = Calc.Range(Calc.Random, -Vector2.One * 2, Vector2.One * 4);
@@ -185,9 +209,12 @@
             // A closed eye gives no feedback at all, not even a sound.
             if (!open)
                 return;
+            // Read before base.Hurt, which can kill the eye, so that the feedback at the end
+            // matches what this hit really did.
+            bool damaged = control.CanHurtEyes;
             // Damage and the per-player BossHits tally happen only when the controller allows it;
             // killerIndex -1 is not counted.
-            if (control.CanHurtEyes)
+            if (damaged)
             {
                 base.Hurt(force, damage, killerIndex, arrow, explosion, shock);
                 if (killerIndex != -1)
@@ -205,11 +232,55 @@
                 Sounds.en_flowerbossEyeHitSecondary.Play(X);
             else
                 Sounds.en_flowerbossEyeHit.Play(X);
-			// The wiggle, the damaged flag and the 20-frame flash run even when the controller
-			// blocks the damage.
+			// The wiggle and the damaged flag apply even when the controller blocks the damage;
+			// only the flash is kept for hits that do damage.
 			wiggler.Start();
             CurrentlyDamaged = true;
-            flashCounter = 20;
+            StartHitFeedback(damaged);
+        }
+
+        /// <summary>
+        /// Starts the flash for a damaging hit, or the side-to-side shake for a blocked one. A
+        /// damaging hit replaces a running shake; a blocked hit leaves a running flash alone.
+        /// </summary>
+        private void StartHitFeedback(bool damaged)
+        {
+            if (damaged)
+            {
+                flashCounter = DAMAGED_FRAMES;
+                blockedCounter = 0;
+                blockedInterval = 0;
+            }
+            else if (flashCounter <= 0)
+                blockedCounter = BLOCKED_FRAMES;
+        }
+
+        /// <summary>
+        /// Counts down the blocked-hit window and moves the eye and the stuck arrows sideways.
+        /// </summary>
+        private void UpdateBlockedFeedback()
+        {
+            blockedCounter -= Engine.TimeMult;
+            if (blockedCounter <= 0)
+            {
+                blockedInterval = 0;
+                shakeOffset = Vector2.Zero;
+            }
+            else
+            {
+                blockedInterval -= Engine.TimeMult;
+                if (blockedInterval <= 0)
+                {
+                    blockedInterval = BLOCKED_SIDE_FRAMES;
+                    blockedSide = -blockedSide;
+                }
+                // The second half of the window shakes at half the reach.
+                float reach = BLOCKED_REACH;
+                if (blockedCounter <= BLOCKED_FRAMES / 2)
+                    reach /= 2;
+                shakeOffset = new Vector2(blockedSide * reach, 0);
+            }
+            arrows.Offset = shakeOffset;
         }
 
 		public override void Die(int killerIndex, Arrow arrow = null, Explosion explosion = null, ShockCircle shock = null)
@@ -297,7 +368,7 @@
 
             yield return 40;
 
-            flashCounter = 20;
+            StartHitFeedback(true);
 
             yield return 20;
 
